Load treats the stored display name as if it were essential. When the per-user UserInfo key exists but has no UserName value, or an empty one, the user ends up with an empty display name even though the account name is known. When the value is not a string, the whole load reports failure and the rest of the identity is never filled in. The display name is only cosmetic. A missing, blank, wrongly typed or unreadable value should leave the account name as the display name, and Load should still complete and succeed. A usable stored name must be taken exactly as today.

Load first sets DisplayName to Environment.UserName, and the comment there calls this the fallback. Further down it opens the UserInfo key under the current user and, if the key exists, overwrites DisplayName with whatever GetValue returns for UserName. The trouble is the condition: when Load succeeds, the fallback survives only when the key is absent. Once the key exists, a Load that succeeds has replaced the fallback, whether or not the key holds anything worth showing.

Two faults follow from that. GetValue is called with an empty string as its default, so a key without the value replaces a perfectly good name with nothing. The result is also cast straight to string, so a value of another registry type throws. The comment next to the cast admits both outcomes, which tells me they are known, but neither makes sense for a field that only serves to show a name.

The second fault is the more costly one, because of where the lookup sits. The section for the system account comes after it, so an exception in the cast skips that section and IsSystem is never assigned. Env bases its directories and log files on Sid and IsSystem, and several drive policy classes branch on Env.User.IsSystem. A malformed cosmetic value should have no influence on any of that.

Take an account named user1 whose UserInfo key exists without a UserName value. Today DisplayName becomes user1 and is then overwritten with an empty string, while Load goes on as normal. With the new behaviour the lookup yields null, the assignment is skipped and DisplayName remains user1. If the value is the string "Sales Desk", both old and new give "Sales Desk", with no trimming or other alteration.

Now take the same account with UserName stored as a DWORD of 5. GetValue returns a boxed int, the cast to string throws InvalidCastException, and Load returns false with everything after the lookup left undone. With an "as string" conversion the int turns into null, the name stays user1, and Load carries on into the system account section. Binary and multi-string values take the same route, since they arrive as arrays and not as a string.

The smallest repair would be to change the cast and test for an empty string in place. That handles the two data problems but not a read that fails outright: OpenSubKey and GetValue can both throw, for example when access is denied or the key is being deleted, and Load would still be abandoned over a display name. So I want the lookup in its own private method with its own catch, which returns either a usable name or null. Load then only has to replace the fallback when it gets something back.

I also considered moving the lookup to the end of Load, after the system account section. That would protect IsSystem, but Load would still return false for a bad value, and the empty name would remain. Ordering merely hides the dependency, whereas isolating the optional read removes it. It also lets the existing order of Load stay as it is, which makes the change easier to judge.

A name made only of spaces deserves the same treatment as an empty one, because on screen it looks just as blank. I use IsNullOrWhiteSpace for the test, but return the stored string untouched when it passes, so a name with a leading or trailing space is not silently altered. A value of the wrong type is simply ignored without a log entry, while a read that throws is logged at the same DeepDebug level and in the same form as the outer catch uses. That logging probably runs very early in startup, just as the existing catch does, so it adds no new kind of dependency.

For callers, the visible differences are narrow. DisplayName falls back to the account name where it used to be empty or blank, and Load returns true in cases where only the display name lookup went wrong. UserInfo and WorkspaceInfo copy Env.User.DisplayName, so they pick up the better value without any change of their own. The signature of Load and the public properties stay as they are. The comments that describe the fallback and the return value have to follow, since the current one promises a replacement whenever the key exists.

Tests should pin down the display name and the return value of Load together for each state of the key: absent, present without the value, empty, only spaces, a DWORD, and an ordinary string. The DWORD case should also check that IsSystem agrees with the current Windows identity, though that only tells the two behaviours apart when run under the system account. Because the lookup goes to the real current-user hive, such tests need to save and restore the UserName value around each case.

@@ -3,7 +3,8 @@
  * details, a display name and whether the account is the system account, and returns whether it
  * succeeded. Env creates one at startup and bases its directories and log files on Sid and
  * IsSystem. Passing false to the constructor leaves every property at its default until Load is
- * called.
+ * called. The display name is optional: when no usable one is stored, or it cannot be read, the
+ * user name stands in for it and Load carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         public string Sid { get; private set; }
         public string DomainName { get; private set; }
         public string Name { get; private set; }
+        // 表示名（使用できる値が保存されていない場合はユーザー名）
         public string DisplayName { get; private set; }
         public bool IsSystem { get; private set; }
         public List<string> Groups { get; private set; }
@@ -42,6 +44,9 @@
         /// <summary>
         /// 起動ユーザの情報を取得する
         /// </summary>
+        /// <remarks>
+        /// 表示名を取得できないことは、取得状態に影響しない
+        /// </remarks>
         /// <returns>取得状態</returns>
         public bool Load()
         {
@@ -55,8 +60,8 @@
                 DomainName = Environment.UserDomainName;
                 Name = Environment.UserName;
 
-                // The user name is the fallback display name; it is replaced below when the
-                // per-user UserInfo key exists.
+                // The user name is the fallback display name; it is replaced below only when the
+                // per-user UserInfo key holds a usable name.
                 DisplayName = Environment.UserName;
 
                 // セッションIDの取得
@@ -74,17 +79,12 @@
 
                 // ユーザ名（表示名）
                 //
-                // HKEY_CURRENT_USER¥Software¥Microsoft¥Office¥Common¥UserInfo
-                //        以下にUserName値を保存している
+                // 使用できる値が保存されていなければ、ユーザー名のままとする
                 //
-                using (var userInfoKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\Common\UserInfo"))
+                var storedDisplayName = ReadStoredDisplayName();
+                if (storedDisplayName != null)
                 {
-                    if (userInfoKey != null)
-                    {
-                        // A key without a UserName value sets an empty display name. A non-string
-                        // value throws and makes Load return false.
-                        DisplayName = (string)userInfoKey.GetValue("UserName", "");
-                    }
+                    DisplayName = storedDisplayName;
                 }
 
                 // システムユーザ
@@ -107,5 +107,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 保存されているユーザ名（表示名）を取得する
+        /// </summary>
+        /// <returns>表示名。使用できる値がない場合はnull</returns>
+        private static string ReadStoredDisplayName()
+        {
+            string storedName = null;
+
+            try
+            {
+                // HKEY_CURRENT_USER¥Software¥Microsoft¥Office¥Common¥UserInfo
+                //        以下にUserName値を保存している
+                using (var userInfoKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\Common\UserInfo"))
+                {
+                    // A missing key, a missing value and a non-string value all give null here.
+                    var userName = userInfoKey?.GetValue("UserName") as string;
+
+                    // A blank name is no better than none.
+                    if (!string.IsNullOrWhiteSpace(userName))
+                    {
+                        storedName = userName;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The display name is optional, so a failed read must not make Load fail.
+                Log.Write(LogLevels.DeepDebug, LogTypes.Exception, e.HResult, e.Message);
+            }
+
+            return storedName;
+        }
     }
 }
